Queue caps can be bypassed when a job's queue id doesn't match a configured queue exactly.

A job with an unknown queue id borrows the first queue's limit but is counted under its own id. So every distinct unknown id gets a fresh allowance, and many such jobs can start at once. Queue ids also differ only in letter case in some checks. The config lookup and the "queue still has work" check are case-sensitive, while the running counts ignore case. A job in "b" therefore falls back to the wrong queue's limit when the configured id is "B".

Queue id matching should ignore case everywhere, and jobs with unknown ids should share the fallback queue's single cap.

Today SelectJobsToStart finds a job's configuration with `queues.FirstOrDefault(q => q.Id == job.QueueId) ?? queues.FirstOrDefault()`. It then reads and bumps `runningByQueue` under `job.QueueId`. The lookup uses a case-sensitive `==`. The `runningByQueue` dictionary is built with `StringComparer.OrdinalIgnoreCase`. The existing comments admit both quirks: an unknown queue id uses the first queue's limit but is counted under its own id, and HasRemainingActiveOrQueuedJobs compares with case-sensitive `==` even though `runningByQueue` ignores case.

These two quirks combine into a real cap leak. Take queues holding only {Id "a", MaxConcurrentJobs 2}, four queued jobs with queue ids "x", "y", "z", "a", nothing running, and a global limit of 10. Each job resolves to the limit of 2 from queue "a". But "x", "y" and "z" each start with zero in their own bucket. All four start, so queue "a"'s cap of 2 means nothing for stray ids.

The case mismatch is a second leak. Take queues {"a", 1} and {"B", 4}, with three queued jobs in "b". The lookup misses "B", falls back to "a", and only one job starts, even though the queue the user configured allows four. Meanwhile the running counts already treat "b" and "B" as the same bucket. So the code is internally inconsistent about which queue the job belongs to.

My goal is one notion of "which queue governs this job" that is used both for the limit and for the count. A job whose id matches a configuration, ignoring case, belongs to that configuration. A job whose id matches nothing belongs to the first configuration and is counted under that configuration's id. When no configurations exist at all, the job keeps its own id and the limit of 3, exactly as now. With that rule, the first example starts only "x" and "y" and skips "z" and "a". The second example starts all three "b" jobs under "B"'s limit of 4.

I'll build a case-insensitive lookup of the configurations once per call, instead of scanning the list with FirstOrDefault for every job. The pass that counts running jobs and the selection loop both need the same resolution, so a single private helper returns the resolved key and limit as a tuple. That way the two passes cannot drift apart again. An alternative is to keep the inline FirstOrDefault and just swap `==` for a case-insensitive comparison. That would fix the case issue, but the unknown-id leak would remain. It would also still leave the running-count pass keyed by the raw id, so the counts would disagree with the resolved limits.

When ids repeat in the configuration list, the lookup keeps the first one via TryAdd. That matches what a first-match scan of the list does today for exact matches. Null entries and null ids are skipped when building the lookup, and a null job queue id simply falls through to the fallback. The limit expression stays `Math.Max(1, config?.MaxConcurrentJobs ?? 3)`, which works whether `MaxConcurrentJobs` is nullable or not. For a matched or fallback configuration, the resolved key is `config?.Id ?? queueId`. With no configurations, the key stays the job's own queue id. The null-key behaviour in that last case is therefore unchanged.

A single shared comparer field carries OrdinalIgnoreCase. It is used for the lookup, for `runningByQueue`, and for HasRemainingActiveOrQueuedJobs. HasRemainingActiveOrQueuedJobs switches from `==` to `QueueIdComparer.Equals`, which also handles nulls on either side. Its results change only when ids differ in case. The coordinator calls it with a queue id to decide whether a queue is finished. With the new comparison, a job stored as "B" now keeps queue "b" alive, which is consistent with how the caps treat it.

Callers notice two behaviour changes. Jobs with unknown queue ids now share the first queue's cap rather than each getting their own. Queue ids that differ only in case now match their configuration and count as the same queue in the remaining-work check. Everything else stays put. The early return when `totalRunning >= globalLimit` is untouched, as are the FIFO order, the skip of non-queued or running jobs, the global cap, and the rule that unlisted running work is invisible. I'll update the `queues` parameter documentation and the two comments that describe the old quirks, since both would be false afterwards.

The running-count comment still holds with one refinement: running jobs now count toward their resolved queue. A running job with an unknown id therefore occupies a slot in the first queue. That is the point of the change, because otherwise a stray running job would never press against the first queue's cap.

Tests should pin down four things. First, several queued jobs with distinct unknown ids are capped together by the first queue's limit. Second, a running job with an unknown id consumes the first queue's capacity. Third, a job whose id differs only in case from a configured queue uses that queue's limit rather than the fallback's. Fourth, HasRemainingActiveOrQueuedJobs returns true when asked about "b" while the job's id is "B". The existing cases use matching ids, so they should keep their current results. That includes the empty result when two running jobs already meet a global limit of 2.

@@ -11,10 +11,18 @@
 public static class QueueConcurrencyPolicy
 {
     /// <summary>
+    /// Comparer used for every queue id comparison, so lookups, per-queue counts and queue checks agree.
+    /// </summary>
+    private static readonly StringComparer QueueIdComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Selects queued jobs that may start without violating the global cap or any queue-specific cap.
     /// </summary>
     /// <param name="jobs">Queued jobs in FIFO priority order.</param>
-    /// <param name="queues">Queue configurations used to resolve per-queue limits.</param>
+    /// <param name="queues">
+    /// Queue configurations used to resolve per-queue limits. Queue ids are matched ignoring case, and a job
+    /// whose queue id matches no configuration is governed by, and counted against, the first configuration.
+    /// </param>
     /// <param name="isJobRunning">Predicate returning whether a job currently owns an active worker.</param>
     /// <param name="globalMaxConcurrent">Maximum number of workers allowed across all queues.</param>
     public static IReadOnlyList<DownloadJob> SelectJobsToStart(
@@ -38,12 +46,16 @@
             return Array.Empty<DownloadJob>();
         }
 
-        var runningByQueue = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Running jobs count toward their queue only if they appear in jobs, so running work that
-        // is not listed is invisible to both caps.
+        var queuesById = BuildQueueLookup(queues);
+        var fallbackQueue = queues.FirstOrDefault();
+
+        var runningByQueue = new Dictionary<string, int>(QueueIdComparer);
+        // Running jobs count toward their resolved queue only if they appear in jobs, so running
+        // work that is not listed is invisible to both caps.
         foreach (var active in materializedJobs.Where(j => isJobRunning(j.Id)))
         {
-            runningByQueue[active.QueueId] = runningByQueue.GetValueOrDefault(active.QueueId) + 1;
+            var activeKey = ResolveQueue(active.QueueId, queuesById, fallbackQueue).Key;
+            runningByQueue[activeKey] = runningByQueue.GetValueOrDefault(activeKey) + 1;
         }
 
         var selectedJobs = new List<DownloadJob>();
@@ -61,12 +73,11 @@
                 continue;
             }
 
-            // A job whose queue id is unknown uses the first queue's limit, or 3 when no queues
-            // exist, but it is counted under its own queue id.
-            var config = queues.FirstOrDefault(q => q.Id == job.QueueId)
-                ?? queues.FirstOrDefault();
-            var queueLimit = Math.Max(1, config?.MaxConcurrentJobs ?? 3);
-            var queueRunning = runningByQueue.GetValueOrDefault(job.QueueId);
+            // A job whose queue id is unknown is governed by the first queue and counted under that
+            // queue's id, so unknown ids share one cap instead of each getting a fresh one. With no
+            // queues at all, the job keeps its own id and a limit of 3.
+            var (queueKey, queueLimit) = ResolveQueue(job.QueueId, queuesById, fallbackQueue);
+            var queueRunning = runningByQueue.GetValueOrDefault(queueKey);
             if (queueRunning >= queueLimit)
             {
                 continue;
@@ -76,7 +87,7 @@
             totalRunning++;
             // The count is updated as jobs are chosen, so jobs selected in this call count against
             // both caps.
-            runningByQueue[job.QueueId] = queueRunning + 1;
+            runningByQueue[queueKey] = queueRunning + 1;
         }
 
         return selectedJobs;
@@ -89,13 +100,49 @@
     {
         ArgumentNullException.ThrowIfNull(jobs);
 
-        // Queue ids are compared with ordinal, case-sensitive ==, although runningByQueue above
-        // ignores case.
+        // Queue ids are compared ignoring case, the same way SelectJobsToStart matches them.
         return jobs.Any(j =>
-            j.QueueId == queueId
+            QueueIdComparer.Equals(j.QueueId, queueId)
             && (j.Status is DownloadStatus.Queued
                 or DownloadStatus.Downloading
                 or DownloadStatus.Assembling
                 or DownloadStatus.Paused));
     }
+
+    /// <summary>
+    /// Builds a case-insensitive lookup of queue configurations; the first configuration wins when ids repeat.
+    /// </summary>
+    private static Dictionary<string, DownloadQueueConfig> BuildQueueLookup(IReadOnlyList<DownloadQueueConfig> queues)
+    {
+        var lookup = new Dictionary<string, DownloadQueueConfig>(QueueIdComparer);
+        foreach (var queue in queues)
+        {
+            if (queue?.Id is not null)
+            {
+                lookup.TryAdd(queue.Id, queue);
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Resolves the queue that governs a job: its own configuration, else the fallback configuration,
+    /// else its own id with a limit of 3. Returns the key the job is counted under and the effective limit.
+    /// </summary>
+    private static (string Key, int Limit) ResolveQueue(
+        string queueId,
+        IReadOnlyDictionary<string, DownloadQueueConfig> queuesById,
+        DownloadQueueConfig? fallbackQueue)
+    {
+        DownloadQueueConfig? config = null;
+        if (queueId is not null)
+        {
+            queuesById.TryGetValue(queueId, out config);
+        }
+
+        config ??= fallbackQueue;
+        var limit = Math.Max(1, config?.MaxConcurrentJobs ?? 3);
+        return (config?.Id ?? queueId, limit);
+    }
 }
